When a crypto setting is wrong, the helpers that read it give little help. A misspelt StoreLocation is quietly treated as the current user's store. A missing Provider, JarsClassPath or UseNCALayer ends in a bare null failure, and a malformed JarsClassPath gives a path error that names no setting. Whoever configures the system has to guess what to fix.

We want each of these cases to fail with an InvalidOperationException that names the setting and, where there is one, shows its value. A blank StoreLocation must still mean the current user, and settings that work today must give the same results.

The helpers turn text settings into decisions: which certificate store to open, which jar folder to use, which client mode to run. Each one behaves well when the text is good. When the text is bad, they either pick an answer without saying so or let a low-level exception escape that says nothing about configuration. The need is one consistent failure that points at the setting.

UseMachineKeyStore is the worst of them, because it does not fail at all. It calls Enum.TryParse on StoreLocation, and when parsing fails it falls through to return false. That false is the same answer a deliberate "CurrentUser" gives, so the caller has no way to tell a choice from a typing mistake. The likely symptom is a certificate that cannot be found later on, some distance from the cause.

Take StoreLocation set to "LocalMachin". Today TryParse returns false, the method returns false, and the current user's store is used although the machine store was plainly meant. With the new lines the same value raises InvalidOperationException with the text "Crypto setting StoreLocation has the value 'LocalMachin', which is not a store location; expected one of: CurrentUser, LocalMachine." The list comes from Enum.GetNames, so I do not keep a second copy of the names by hand.

A setting that is simply left out is a different matter. Null gives false today, and the comment above the parsing says so, which makes it a default that installations probably lean on. I therefore test for a null, empty or whitespace value first and return false for it. All three already end up as false, so nothing changes there, and only text that is present but unreadable becomes an error. Numbers stay accepted as they are: "2" still gives true and "1" still gives false.

GetCryptoProviderJarClassPath fails in two other ways. It calls Contains directly on parameters.Provider, so a null Provider is a NullReferenceException. Once a name matches, it hands JarsClassPath to Path.Combine, and a null there is an ArgumentNullException about a parameter of Path.Combine, a name that nobody editing a configuration will recognise. With Provider "OpenSSL" and JarsClassPath null, the new message is "Crypto setting JarsClassPath is not set; it is needed to locate the OpenSSL jar folder."

JarsClassPath can also be present and still unusable. On .NET Framework, Path.Combine rejects characters such as a double quote, which is easy to leave around a path copied from a shell, and the ArgumentException it throws does not mention which setting was at fault. I catch that exception around the single Path.Combine call and rethrow it as the named error, with the original kept as the inner exception. Newer .NET runtimes do not make this check in Path.Combine, so there the value passes through just as it does now. I do not want to add a path check of my own, since it would refuse values that such a runtime accepts today.

In GetKalkanClientApplication the weak spot is UseNCALayer, which is lower-cased without a look at whether it is set. Null is a NullReferenceException, but only for the two provider names tested at the top, because every other provider returns String.Empty before the setting is read. I keep that order, so a configuration for another provider is never asked for a setting it does not use. The short summary on the method records this.

I considered treating a null UseNCALayer as the default mode, since any unknown text already lands there. That would turn a failure into a silent guess, which is the very habit I am trying to remove from the store location. I also considered rejecting unknown text here, as I do for StoreLocation. The comment, however, describes everything other than "auto" and "true" as an accepted way to get KALKAN, and values like "no" or "0" may well be in use. So only null is an error, and "" keeps giving KALKAN.

The same caution applies to Provider and JarsClassPath. An empty Provider matches none of the names and returns "" today, and an empty JarsClassPath combines into a bare relative folder name. Both may be odd, yet both are results that a caller may depend on. RequireSetting therefore counts only null as missing and hands every other value back untouched, and its summary says so, because a reader could easily expect it to refuse empty text too.

For the shape of the code, I prefer two small private helpers for the messages over separate throw statements with their own wording. RequireSetting covers the value that is absent and InvalidSetting builds the exception for the value that is wrong, so the texts read alike and always begin with the setting. A third, GetJarFolder, holds the path joining, because three branches would otherwise repeat the same check and the same catch. The provider names stay in the same order with the same case-sensitive Contains, so "KalkanJCE" still resolves to the folder it does now.

InvalidOperationException is the type I settle on. ArgumentException would suggest that the calling code passed a bad argument, when in truth the object it passed carries bad configuration. A dedicated exception class would be more than these few cases need, and ConfigurationErrorsException would probably mean another assembly reference. The cost is that code catching NullReferenceException or ArgumentException around these calls no longer matches. That seems unlikely to exist, but it is worth a search through the callers.

Tests should pin both sides. For the store location, null, "" and "  " give false, "localmachine" and "2" give true, and "LocalMachin" throws with both the setting name and the value in the message. For the jar folder, a null Provider and a null JarsClassPath each throw and name the right setting, while an empty Provider still returns "". For the client mode, a null UseNCALayer throws for "KalkanJCE" but not for "OpenSSL", and "false" and "" still give KALKAN. The malformed path case depends on the runtime, so its test belongs only where Path.Combine actually rejects the character, and there it should also check the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read CryptoParameters for other parts of the system. They convert the
  * settings to the JCE provider's parameter object, split JVM options, and choose the store
- * location, the provider's jar folder and the Kalkan client mode.
+ * location, the provider's jar folder and the Kalkan client mode. Where such a choice cannot be
+ * made from a setting, an InvalidOperationException names that setting.
  */
 using System;
 using System.IO;
@@ -45,6 +46,42 @@
 			return StorageType.STORE_INTERNAL_CONTAINER;
 		}
 
+		/// <summary>
+		/// Returns the value unchanged, an empty one included; only null counts as missing.
+		/// </summary>
+		private static String RequireSetting(String value, String settingName, String purpose)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Crypto setting {0} is not set; it is needed to {1}.", settingName, purpose));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the error for a setting that is present but cannot be used.
+		/// </summary>
+		private static InvalidOperationException InvalidSetting(String settingName, String value, String problem, Exception cause = null)
+		{
+			return new InvalidOperationException(String.Format(
+				"Crypto setting {0} has the value '{1}', which {2}.", settingName, value, problem), cause);
+		}
+
+		private static String GetJarFolder(this CryptoParameters parameters, String folderName)
+		{
+			var root = RequireSetting(parameters.JarsClassPath, "JarsClassPath", "locate the " + folderName + " jar folder");
+			try
+			{
+				return Path.Combine(root, folderName);
+			}
+			catch (ArgumentException e)
+			{
+				// Some runtimes reject illegal path characters here without saying whose they are.
+				throw InvalidSetting("JarsClassPath", root, "is not a usable path", e);
+			}
+		}
+
 		public static readonly String[] ArrayItemSeparators = new[] { "|" };
 
 		/// <summary>
@@ -61,46 +98,57 @@
 
 		public static Boolean UseMachineKeyStore(this CryptoParameters parameters)
 		{
+			// A setting left blank means the current user's store.
+			if (String.IsNullOrWhiteSpace(parameters.StoreLocation))
+				return false;
+
 			StoreLocation location;
 			// The match is case-insensitive, and Enum.TryParse also accepts numbers:
-			// "localmachine" and "2" give true, while "CurrentUser", null or unknown text give
-			// false.
-			if (Enum.TryParse(value: parameters.StoreLocation, ignoreCase: true, result: out location))
+			// "localmachine" and "2" give true, while "CurrentUser" gives false. Unknown text is
+			// an error, so that a misspelt name does not pass for the current user.
+			if (!Enum.TryParse(value: parameters.StoreLocation, ignoreCase: true, result: out location))
 			{
-				return location == StoreLocation.LocalMachine;
+				throw InvalidSetting("StoreLocation", parameters.StoreLocation,
+					"is not a store location; expected one of: " + String.Join(", ", Enum.GetNames(typeof(StoreLocation))));
 			}
-			return false;
+			return location == StoreLocation.LocalMachine;
 		}
 
 		public static string GetCryptoProviderJarClassPath(this CryptoParameters parameters)
 		{
 			// Names are checked in this order with a case-sensitive Contains, so the first match
 			// wins. "KalkanJCE" goes to the Kalkan folder, e.g. JarsClassPath "jars" gives
-			// "jars\Kalkan". No match returns "".
-			if (parameters.Provider.Contains("VipNet"))
+			// "jars\Kalkan". No match returns "", and JarsClassPath is then not read.
+			var provider = RequireSetting(parameters.Provider, "Provider", "choose the provider's jar folder");
+			if (provider.Contains("VipNet"))
 			{
-				return Path.Combine(parameters.JarsClassPath, "VipNet");
+				return parameters.GetJarFolder("VipNet");
 			}
-			else if (parameters.Provider.Contains("OpenSSL"))
+			else if (provider.Contains("OpenSSL"))
 			{
-				return Path.Combine(parameters.JarsClassPath, "OpenSSL");
+				return parameters.GetJarFolder("OpenSSL");
 			}
-			else if (parameters.Provider.Contains("Kalkan"))
+			else if (provider.Contains("Kalkan"))
 			{
-				return Path.Combine(parameters.JarsClassPath, "Kalkan");
+				return parameters.GetJarFolder("Kalkan");
 			}
 
 			return "";
 		}
 
+		/// <summary>
+		/// UseNCALayer has to be set for the two providers named below; for any other provider it
+		/// is not read and the result is empty.
+		/// </summary>
 		public static String GetKalkanClientApplication(this CryptoParameters parameters)
 		{
 			if(parameters.Provider.NotIn("Kalkan", "KalkanJCE"))
 				return String.Empty;
 
 			// The lower-cased UseNCALayer picks the mode: "Auto" gives AUTO, "True" gives
-			// NCALAYER, and anything else, "false" included, gives KALKAN.
-			switch (parameters.UseNCALayer.ToLower())
+			// NCALAYER, and any other text, "false" and "" included, gives KALKAN.
+			var useNCALayer = RequireSetting(parameters.UseNCALayer, "UseNCALayer", "choose the client mode");
+			switch (useNCALayer.ToLower())
 			{
 				case "auto":
 					return "AUTO";
